Opening a file whose project item is not a device view node fails with an invalid-argument error, as if the shell had called the editor wrongly. The editor should decline such items as a format it does not support, so another registered editor can open them. A node with no selected configuration should still be an invalid argument.

CreateEditorInstance asks the hierarchy for the property TreeNodePropertyId and casts the result to IAcfTreeNode. When the property is missing or holds something else, treeNode is null, and the same condition that tests treeNode.Selection.Configuration returns E_INVALIDARG. That merges two different situations: an item that was never ours, and one of our nodes that is not ready to be shown. The package registers this factory for a file extension, so the shell can probably offer it an item from a hierarchy that knows nothing about these tree nodes, such as a loose file.

The shell's convention for an editor that does not recognise a document is VS_E_UNSUPPORTEDFORMAT, which lets the standard open go on to the next editor for the extension. E_INVALIDARG instead reads as a bad call and ends the attempt. So I split the condition and give only the null node the new result. I considered passing back the HRESULT from GetProperty, but hierarchies may differ in what they return for an unknown property, and a call that succeeds with an unrelated object would still need its own answer. Testing the cast result covers both, so the HRESULT stays unchecked.

Take an item whose hierarchy leaves obj null: today the result is E_INVALIDARG, and afterwards it is VS_E_UNSUPPORTEDFORMAT. The same goes for a property that holds a plain string, because the cast yields null. A real node whose Configuration is null gets E_INVALIDARG both before and after, and a node with a configuration still reaches the EditorView constructor. The null test has to come first, since the second test dereferences treeNode.

The comment above GetProperty names the old result and the file header describes the validation, so both need to follow. Tests should pin the missing property, the wrong type and the node without a configuration. Any code that opens this editor specifically and compares against E_INVALIDARG would notice the difference for foreign items; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Creates device view editors for the shell. After SetSite wraps the shell's service provider,
- * CreateEditorInstance reads the tree node stored on the hierarchy item and checks that it has a
- * selected configuration. It then returns one EditorView, bound to the owning package, that serves
- * as both document view and document data. Only the primary logical view is supported.
+ * CreateEditorInstance reads the tree node stored on the hierarchy item. An item without one is not
+ * a device view document and is declined as an unsupported format, so the shell can offer it to
+ * another registered editor; a node without a selected configuration is an invalid argument.
+ * Otherwise it returns one EditorView, bound to the owning package, that serves as both document
+ * view and document data. Only the primary logical view is supported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,12 +111,18 @@
 
             object obj = null;
             // The returned HRESULT is not checked; a missing property, or one that is not a tree
-            // node, leaves treeNode null and leads to E_INVALIDARG below.
+            // node, leaves treeNode null and leads to VS_E_UNSUPPORTEDFORMAT below.
             pvHier.GetProperty(itemid, TreeNodePropertyId, out obj);
             ZalveLia.Acf.Core.Authoring.IAcfTreeNode treeNode  = obj as ZalveLia.Acf.Core.Authoring.IAcfTreeNode;
 
-            if (treeNode == null ||
-                treeNode.Selection.Configuration == null)
+            if (treeNode == null)
+            {
+                // Not a device view item. This result lets the shell go on to the next editor
+                // registered for the extension, where E_INVALIDARG would end the attempt.
+                return VSConstants.VS_E_UNSUPPORTEDFORMAT;
+            }
+
+            if (treeNode.Selection.Configuration == null)
             {
                 return VSConstants.E_INVALIDARG;
             }
